Maximizing or minimizing the floating window is lost on its proxy. The maximized size ends up in FloatingSize, and a window closed while maximized comes back as a normal window of that large size, with its former size gone.

The proxy should offer a bindable FloatingWindowState, defaulting to Normal and kept in step both ways like location and size. It should be stored while no window is open and honoured on the next opening, including Minimized. FloatingLocation and FloatingSize should always describe the window in its normal state, so restoring returns it to where it was.

The proxy listens to three window events: SizeChanged, LocationChanged and Closed. Nothing observes StateChanged, and OpenWindow sets WindowState to Normal on every window it builds. So the proxy has no notion of a maximized or minimized window, although ResizeMode is set to CanResize and the window can therefore be maximized by the platform or by code.

The visible damage is in the size handler. It stores window.RenderSize in FloatingSize whenever _ignoreSizeChanged is false, without asking which state the window is in. A maximized window renders at the size of the screen, so the screen size is what gets stored. The description at the top of the file says that property callbacks push proxy values into the window, so the stored size probably also goes straight back into the window as its Width and Height, which replaces the size it should restore to.

Take a window of 400x300 at (120, 80) on a 1920x1080 screen. When it is maximized, the present handler stores 1920x1080 in FloatingSize. If the proxy is then unloaded and loaded again, the deferred pass reads FloatingSize and assigns 1920 and 1080 to Width and Height on a window in the Normal state. The user gets a screen-sized window that is not maximized, and 400x300 is no longer recorded anywhere on the proxy.

With the new lines the same steps leave FloatingSize at 400x300 and FloatingLocation at (120, 80), while FloatingWindowState becomes Maximized. On reopening, the window is placed at its normal bounds, shown, and then maximized. Restoring it gives 400x300 at (120, 80) again.

The smallest remedy would be to ignore size and location events unless the state is Normal. That protects the bounds but still forgets that the window was maximized, and a view model still has no way to ask for it. The class exists so that a window can be driven by bindings on an element, so a dependency property beside FloatingLocation and FloatingSize is the natural shape. I register it the same way, with WindowState.Normal as the default, so anyone who never touches it still opens a normal window.

Checking the state in the two handlers is necessary but probably not sufficient. When the platform itself maximizes or minimizes a window, the move can be reported before the WindowState property has caught up, so a LocationChanged event may still see Normal and store a position that belongs to the maximized or minimized window. For that reason the StateChanged handler does more than copy the state: when the new state is not Normal, it writes window.RestoreBounds into FloatingLocation and FloatingSize, which repairs anything that slipped through.

I use RestoreBounds there rather than Left, Top and RenderSize because layout may not have run when StateChanged is raised, so the rendered size could belong to the previous state. RestoreBounds is defined as the bounds before minimizing or maximizing. It can be Rect.Empty, for example when the window has no handle yet, and I skip that case rather than store infinities. On a return to Normal I leave the bounds alone: they already hold the normal values, and the ordinary handlers take over again.

Order matters inside that handler. The bounds are written first and the state last, so a binding that reacts to the state change reads bounds that already fit. I also take the state and the rectangle from the window before writing any property, since a bound source may respond by closing the window in between.

For the opening direction I considered assigning the state together with Left, Top and the size, ahead of Show. Applying it after Show is safer. The window first takes its normal bounds, which matters most when FloatingSize is null and SizeToContent decides the size, because there is then a natural size to restore to. The cost is that the window passes briefly through the normal state. Both steps run in the same dispatcher callback, so I expect little to be seen of it, but that is worth checking by eye.

Between the call to OpenWindow and that callback a window object already exists but has not been shown. If FloatingWindowState changes in that gap, I only want the value stored, because the pass will read it anyway. The helper that pushes the state therefore waits until the window handlers are registered, which happens directly before Show. It also covers handlers that close the window during Show: the current window is then null, or an unregistered successor, and nothing is pushed.

The callback also needs to know which window it serves. Opening, closing and opening again before the dispatcher gets round to it queues two passes, and both currently act on whatever _currentWindow holds, so the second would place and show a window that the first has already finished with, perhaps already maximized. Capturing the window when the pass is queued and comparing it with _currentWindow makes the leftover pass do nothing.

There is no need for a third ignore flag. When the proxy sets the window's state, StateChanged writes the same value back, which changes nothing. When the window changes first, the helper finds that both sides already agree and leaves the window alone.

CloseWindow unsubscribes before it closes, so the state keeps its last value across an unload just as IsWindowOpen does, and the handler for a close by the user resets only IsWindowOpen. A window closed while maximized therefore reopens maximized, which callers will notice, since every window opened in the normal state until now. Minimized is honoured too. As ShowInTaskbar is false, such a window is easy to overlook, but second-guessing a bound value would leave proxy and window disagreeing; a caller who dislikes this can set the property to Normal before opening.

A test should open a 400x300 window at (120, 80), maximize it and assert that FloatingSize and FloatingLocation are unchanged while FloatingWindowState reads Maximized, then close, reopen and restore it and find the same bounds. Others should set the property before opening and on an open window, cover minimizing, open maximized with a null FloatingSize, and confirm that an ordinary resize in the Normal state is still written back. They need a running dispatcher and a real window, because the order of platform messages is the part I am least able to settle by reasoning.

@@ -4,7 +4,9 @@
  * LanreLixFloatingWindow, then shows it on a later dispatcher pass after copying the proxy's
  * location, size, Header and Content onto it; setting it to false closes it. While the window
  * exists, property callbacks push proxy values into the window, and window
- * LocationChanged/SizeChanged events write the window's values back. Two ignore flags stop a
+ * LocationChanged/SizeChanged/StateChanged events write the window's values back. Location and
+ * size always describe the window in its normal state; whether it is maximized or minimized is
+ * kept separately in FloatingWindowState. Two ignore flags stop a
  * proxy-to-window write from echoing straight back. Unloading closes the window, and loading
  * reopens it if IsWindowOpen is still true.
  */
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Collapsed placeholder in the tree that owns one floating LanreLixFloatingWindow: IsWindowOpen
-    /// opens and closes it, and FloatingLocation and FloatingSize are kept in sync both ways
+    /// opens and closes it, and FloatingLocation, FloatingSize and FloatingWindowState are kept in
+    /// sync both ways
     /// between proxy and window.
     /// </summary>
     public class LanreLixFloatingWindowProxy : FrameworkElement
@@ -186,6 +189,75 @@
 
         #endregion //FloatingLocation
 
+        #region FloatingWindowState
+
+        /// <summary>
+        /// Normal by default. A value set while no window is shown is only stored here and applied
+        /// by OpenWindow once the window is on screen.
+        /// </summary>
+        public static readonly DependencyProperty FloatingWindowStateProperty =
+                                                                        DependencyProperty.Register("FloatingWindowState",
+                                                                                                    typeof (WindowState),
+                                                                                                    typeof (
+                                                                                                    LanreLixFloatingWindowProxy),
+                                                                                                    new
+                                                                                                    FrameworkPropertyMetadata
+                                                                                                    (WindowState.Normal,
+                                                                                                     FloatingWindowStatePropertyChanged));
+
+        /// <summary>
+        /// Tells whether the window is normal, maximized or minimized. FloatingLocation and
+        /// FloatingSize keep the normal bounds in every state, so they are what the window returns
+        /// to when it is restored.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Evvovik")]
+        [Description("Der Zustand des Fensters (normal, maximiert oder minimiert).")]
+        public WindowState FloatingWindowState
+        {
+            get
+            {
+                return (WindowState) GetValue(FloatingWindowStateProperty);
+            }
+            set
+            {
+                SetValue(FloatingWindowStateProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Maximizes, minimizes or restores an open window to match the new proxy value.
+        /// </summary>
+        private static void FloatingWindowStatePropertyChanged(DependencyObject sender,
+                                                               DependencyPropertyChangedEventArgs args)
+        {
+            LanreLixFloatingWindowProxy owner = sender as LanreLixFloatingWindowProxy;
+            if (owner != null)
+            {
+                owner.ApplyWindowState();
+            }
+        }
+
+        /// <summary>
+        /// Pushes FloatingWindowState into the window. The handlers are registered directly before
+        /// Show, so a window without them has not been shown yet and gets its state from the
+        /// deferred pass in OpenWindow instead.
+        /// </summary>
+        private void ApplyWindowState()
+        {
+            //  nur wenn window noch da ist
+            if (_currentWindow != null && _isWindowEventRegistered && !_currentWindow.HasBeenClosed)
+            {
+                // Equal values mean that the change came from the window itself.
+                if (_currentWindow.WindowState != FloatingWindowState)
+                {
+                    _currentWindow.WindowState = FloatingWindowState;
+                }
+            }
+        }
+
+        #endregion //FloatingWindowState
+
         #region IsWindowOpen
 
         [Browsable(true)]
@@ -426,6 +498,8 @@
 
             //===============================================================
             //  Style muss Transparent sein!
+            // Every window starts out normal, so that it takes its normal bounds first. The
+            // deferred pass below applies FloatingWindowState after Show.
             _currentWindow.WindowState = WindowState.Normal;
             _currentWindow.WindowStyle = WindowStyle.None;
             _currentWindow.WindowStartupLocation = WindowStartupLocation.Manual;
@@ -445,12 +519,16 @@
             _currentWindow.SnapsToDevicePixels = true;
 
             //  Zunächst Location und Größe zuweisen, dann aufmachen
+            // The pass serves only the window it was queued for. Closing and reopening before it
+            // runs queues a second pass, and the first one must then leave the new window alone.
+            LanreLixFloatingWindow window = _currentWindow;
             Dispatcher.BeginInvoke(new Action(() =>
                                        {
                                            // The window may have been closed by CloseWindow or by
-                                           // the user between BeginInvoke and this callback
-                                           // running. In that case nothing is shown.
-                                           if (_currentWindow != null && !_currentWindow.HasBeenClosed)
+                                           // the user, or replaced by a newer one, between
+                                           // BeginInvoke and this callback running. In that case
+                                           // nothing is shown.
+                                           if (_currentWindow == window && !window.HasBeenClosed)
                                            {
                                                //  Location
                                                if (FloatingLocation != null)
@@ -458,8 +536,8 @@
                                                    // Reads the proxy's current values at callback time,
                                                    // so a location or size set after OpenWindow but
                                                    // before this pass still wins.
-                                                   _currentWindow.Left = FloatingLocation.Value.X;
-                                                   _currentWindow.Top = FloatingLocation.Value.Y;
+                                                   window.Left = FloatingLocation.Value.X;
+                                                   window.Top = FloatingLocation.Value.Y;
                                                }
 
                                                //  Size
@@ -470,13 +548,13 @@
                                                    // window. With no size, SizeToContent picks one
                                                    // after layout, and the SizeChanged handler then
                                                    // stores that size in FloatingSize.
-                                                   _currentWindow.Width = FloatingSize.Value.Width;
-                                                   _currentWindow.Height = FloatingSize.Value.Height;
+                                                   window.Width = FloatingSize.Value.Width;
+                                                   window.Height = FloatingSize.Value.Height;
                                                }
                                                else
                                                {
                                                    //  Größe des Fensters entsprechend des Contents einstellen
-                                                   _currentWindow.SizeToContent = SizeToContent.WidthAndHeight;
+                                                   window.SizeToContent = SizeToContent.WidthAndHeight;
                                                }
 
 
@@ -485,17 +563,24 @@
                                                    // Header and Content set before the window existed
                                                    // were never forwarded by their callbacks, so they
                                                    // are applied here.
-                                                   _currentWindow.Header = Header;
+                                                   window.Header = Header;
                                                }
                                                if (Content != null)
                                                {
-                                                   _currentWindow.Content = Content;
+                                                   window.Content = Content;
                                                }
 
                                                //  Fenster events registrieren
                                                RegisterWindowEvents();
 
-                                               _currentWindow.Show();
+                                               window.Show();
+
+                                               //  Zustand erst nach dem Aufmachen zuweisen
+                                               // The window has its normal bounds by now, so a
+                                               // maximized or minimized window knows where to
+                                               // return to. Does nothing if a handler closed the
+                                               // window during Show.
+                                               ApplyWindowState();
                                            }
                                        }), DispatcherPriority.Render);
         }
@@ -509,7 +594,8 @@
         {
             // Unsubscribes before closing so OnWindowClosed does not run. IsWindowOpen therefore
             // keeps its value, which lets OnLoaded reopen a window that was closed only because
-            // the proxy was unloaded.
+            // the proxy was unloaded. FloatingWindowState keeps its value as well, so a maximized
+            // window comes back maximized.
             if (_currentWindow != null)
             {
                 //  Event handling kappen
@@ -542,6 +628,7 @@
                     _isWindowEventRegistered = true;
                     _currentWindow.SizeChanged += OnWindowSizeChanged;
                     _currentWindow.LocationChanged += OnWindowLocationChanged;
+                    _currentWindow.StateChanged += OnWindowStateChanged;
                     _currentWindow.Closed += OnWindowClosed;
                 }
             }
@@ -564,6 +651,7 @@
                     _isWindowEventRegistered = false;
                     _currentWindow.SizeChanged -= OnWindowSizeChanged;
                     _currentWindow.LocationChanged -= OnWindowLocationChanged;
+                    _currentWindow.StateChanged -= OnWindowStateChanged;
                     _currentWindow.Closed -= OnWindowClosed;
                 }
             }
@@ -638,14 +726,17 @@
 
         /// <summary>
         /// Writes the window's new position back into FloatingLocation after the user or the system
-        /// moves it, unless the move came from FloatingLocationPropertyChanged.
+        /// moves it, unless the move came from FloatingLocationPropertyChanged or the window is
+        /// maximized or minimized.
         /// </summary>
         private void OnWindowLocationChanged(object sender, EventArgs e)
         {
             if (!_ignoreLocationChanged)
             {
                 Window window = sender as Window;
-                if (window != null)
+                // The move can be reported before WindowState has changed. OnWindowStateChanged
+                // puts the normal location back in that case.
+                if (window != null && window.WindowState == WindowState.Normal)
                 {
                     // SetCurrentValue keeps any binding on FloatingLocation, so a two-way binding
                     // passes the new point on to its source.
@@ -654,12 +745,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the window's new size back into FloatingSize, unless the change came from
+        /// FloatingSizePropertyChanged or the window is maximized or minimized.
+        /// </summary>
         private void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (!_ignoreSizeChanged)
             {
                 Window window = sender as Window;
-                if (window != null)
+                // A maximized window renders at screen size, which must not replace the size that
+                // the window returns to.
+                if (window != null && window.WindowState == WindowState.Normal)
                 {
                     // Uses the window's rendered size, the size after layout. With SizeToContent,
                     // this is the first explicit size the proxy learns.
@@ -682,6 +779,37 @@
             SetCurrentValue(IsWindowOpenProperty, false);
         }
 
+        /// <summary>
+        /// Writes the window's new state back into FloatingWindowState after the user or the system
+        /// maximizes, minimizes or restores it. When the window leaves the normal state, its normal
+        /// bounds are stored too.
+        /// </summary>
+        private void OnWindowStateChanged(object sender, EventArgs e)
+        {
+            Window window = sender as Window;
+            if (window != null)
+            {
+                // Read first, because a binding on the proxy may close the window while the values
+                // below are being written.
+                WindowState newState = window.WindowState;
+
+                if (newState != WindowState.Normal)
+                {
+                    // RestoreBounds does not depend on layout, unlike RenderSize, which may still
+                    // belong to the previous state here.
+                    Rect normalBounds = window.RestoreBounds;
+                    if (!normalBounds.IsEmpty)
+                    {
+                        SetCurrentValue(FloatingLocationProperty, normalBounds.Location);
+                        SetCurrentValue(FloatingSizeProperty, normalBounds.Size);
+                    }
+                }
+
+                // Written last, so that whoever reacts to the state finds matching bounds.
+                SetCurrentValue(FloatingWindowStateProperty, newState);
+            }
+        }
+
         #endregion //Window Events
     }
 }
